Scripts can only create an empty state with `new ValueState()` and must then set value, status and time in separate statements. That is wordy for something so small, and a forgotten assignment leaves the state half filled. Scripts should be able to write `new ValueState(value, status, time)`, with every argument optional and `undefined` or `null` meaning "leave as in an empty state". Contents given this way must convert as assigned properties do, and the time may also be a number of milliseconds. `new ValueState()` must keep giving an empty state.

The script-facing constructor is a single method marked with `JSConstructorFunction` that takes no parameters. It returns a `MonJurassicValueStateInstance` built from `this.InstancePrototype`, and the comment beside it says such instances start with an empty state. So the only way for a script to build a filled state itself is to create the empty one and then assign its properties one at a time.

The need is therefore a matter of convenience and of safety. Three assignments must follow the construction of a state that is to carry all its contents, and nothing marks a state whose status or time was forgotten. Arguments on the constructor put the contents in the same expression that creates the object, which also lets a script return a state directly.

Take `new ValueState(21.5, 2)`. Under the present method neither argument has anywhere to go; the engine probably drops surplus arguments, so the script gets an empty state without any warning. With the new method the value goes through the `Value` setter and ends up as the double 21.5, the status becomes 2, and the time remains whatever a fresh `MonJintValueStateInfo` carries. A script that already passes arguments in vain will notice this, but giving them their meaning is exactly the wish.

For the signature I choose one `Construct(params object[] arguments)` over a set of overloads. Overloads with typed parameters would leave the engine's binder to choose between them, and a missing object or date parameter is awkward to express there. With one method there is nothing to choose from. C# code that calls `Construct()` still compiles against it and receives an empty array, so it gets the same empty state as before.

Reading the arguments belongs in the constructor class, because positions and omissions are a matter of the script call. A small helper returns a CLR null when the index is past the end of the array, and also when the argument is `Undefined.Value` or `Null.Value`. The instance then has one convention to respect: null means not given. Named constants for the three positions keep the order readable at the call and next to the description of the script form.

Treating `null` as omitted deserves a thought, because the comment on the `Time` setter says a null assignment throws. In a positional call, though, a script needs some way to skip the first argument and still give the second, and many authors will reach for `null` rather than `undefined`. Throwing there would be pedantic, so both spellings skip. The property setter itself keeps its behaviour, and its comment should now say why the constructor steps around it.

On the instance side I add a constructor that chains to the existing prototype one and then fills in what was given. Chaining matters: the prototype constructor creates the `MonJintValueStateInfo` and populates the functions and fields, and I don't want a second copy of that sequence. I make the new constructor internal because its loosely typed parameters only make sense for arguments the script constructor has already sorted. The shared prototype object still comes through the plain constructor, so it keeps its own empty state.

The contents go through the `Value`, `Status` and `Time` properties and not straight into `_valueState`. The setter for the value already turns script objects into CLR types with `MonJurassicUtils.FromJurassic`, and the setter for the time already maps an invalid Date to `DateTime.MinValue`. Writing to the fields directly would mean repeating those conversions, and the two routes could drift apart. A primitive such as 21.5 first has to become an object for the setter, which is what `TypeConverter.ToObject` does, and `TypeConverter.ToInt32` gives the status the usual script conversion to an integer.

The time is the one argument where I accept slightly more than the property is meant for. A Date is handed over as it is. Anything else is converted to a number and passed to `this.Engine.Date.Construct`, so a millisecond count such as the result of `Date.now()` works without wrapping. Building a Date from the number, instead of calling `ToDateTime` on it directly, means a number that is no valid date should become an invalid Date first and then follow the existing rule for those.

A second example shows the edges: `new ValueState(null, "3", new Date(NaN))`. Today that should again yield only an empty state. Under the new lines the value is skipped, the string converts to a status of 3, and the invalid Date is stored as `DateTime.MinValue`, just as assigning it to the property does. A text that is not a number, given as the time, becomes NaN and ends in the same place; that is lenient, but it matches how scripts normally see bad dates. Arguments after the third are ignored, and the parameter description should say so.

One behaviour still has to be checked outside this code: what `FromJurassic` does with an object it does not support. Whatever it does on assignment now also happens during construction, so if it throws, `new ValueState(...)` throws and the script receives no object at all. I find that preferable to a state that silently lacks its value, and it is the same outcome the script would meet one statement later.

Tests should pin down that `new ValueState()` gives the same status and time as before, that all three arguments arrive in `ClrValueState`, and that `undefined` and `null` leave their field untouched while later arguments still apply. A Date and its own millisecond count should give equal times, and an invalid Date should give `DateTime.MinValue`. One more case is worth having: after a filled state has been built, a following `new ValueState()` must still be empty, which shows that no contents leak into the shared prototype.

@@ -12,8 +12,27 @@
 	/// <summary>
 	///		Value state constructor for Javascript' execution context.
 	/// </summary>
+	/// <remarks>
+	///		Scripts may pass the initial contents as <c>new ValueState(value, status, time)</c>.
+	///		Every argument is optional; <c>undefined</c> and <c>null</c> count as omitted.
+	/// </remarks>
 	public sealed class MonJurassicValueStateConstructor : ClrFunction
 	{
+		/// <summary>
+		///		Position of the initial value in the script arguments.
+		/// </summary>
+		private const int ValueArgument = 0;
+
+		/// <summary>
+		///		Position of the initial status in the script arguments.
+		/// </summary>
+		private const int StatusArgument = 1;
+
+		/// <summary>
+		///		Position of the initial time in the script arguments.
+		/// </summary>
+		private const int TimeArgument = 2;
+
 		/// <summary>
 		///     Initialize new <see cref="MonJurassicValueStateConstructor"/> class instance.
 		/// </summary>
@@ -27,15 +46,45 @@
 		}
 
 		/// <summary>
-		///     Constructs a new object injecting the specified set of prototypes.
-		/// </summary>
+		///     Constructs a new object with the initial contents given by the script.
+		/// </summary>
+		/// <param name="arguments">Initial value, status and time, in this order. Further arguments are ignored.</param>
 		/// <returns>A new instance of <see cref="MonJurassicValueStateInstance" />.</returns>
 		[JSConstructorFunction]
-		public MonJurassicValueStateInstance Construct()
+		public MonJurassicValueStateInstance Construct(params object[] arguments)
 		{
 			// Instances from `new ValueState()` start with an empty state and use this
-			// constructor's prototype.
-			return new MonJurassicValueStateInstance(this.InstancePrototype);
+			// constructor's prototype; the arguments fill that state in.
+			return new MonJurassicValueStateInstance(
+				this.InstancePrototype,
+				GetArgument(arguments, ValueArgument),
+				GetArgument(arguments, StatusArgument),
+				GetArgument(arguments, TimeArgument));
+		}
+
+		/// <summary>
+		///     Gets a script argument by its position.
+		/// </summary>
+		/// <param name="arguments">Arguments passed by the script.</param>
+		/// <param name="index">Position of the argument.</param>
+		/// <returns>The argument, or <c>null</c> if the script omitted it.</returns>
+		private static object GetArgument(object[] arguments, int index)
+		{
+			if (index >= arguments.Length)
+			{
+				return null;
+			}
+
+			object argument = arguments[index];
+
+			// An explicit `undefined` or `null` lets a script skip an argument and still give a
+			// later one.
+			if (argument == Undefined.Value || argument == Null.Value)
+			{
+				return null;
+			}
+
+			return argument;
 		}
 	}
 
@@ -84,6 +133,34 @@
 		}
 
 		/// <summary>
+		///     Initializes an instance of the <see cref="MonJurassicValueStateInstance"/> class with initial contents.
+		/// </summary>
+		/// <param name="prototype">The next object in the prototype chain. Cannot be <c>null</c>.</param>
+		/// <param name="value">Initial value, or <c>null</c> to keep the one of an empty state.</param>
+		/// <param name="status">Initial status, or <c>null</c> to keep the one of an empty state.</param>
+		/// <param name="time">Initial time, or <c>null</c> to keep the one of an empty state.</param>
+		internal MonJurassicValueStateInstance(ObjectInstance prototype, object value, object status, object time)
+			: this(prototype)
+		{
+			// Assign through the properties so the contents are converted as for a script that
+			// sets them one by one.
+			if (value != null)
+			{
+				this.Value = TypeConverter.ToObject(this.Engine, value);
+			}
+
+			if (status != null)
+			{
+				this.Status = TypeConverter.ToInt32(status);
+			}
+
+			if (time != null)
+			{
+				this.Time = this.ToDateInstance(time);
+			}
+		}
+
+		/// <summary>
 		///     Gets specific value object.
 		/// </summary>
 		[JSProperty(Name = "value")]
@@ -91,7 +168,8 @@
 		{
 			// Unsupported value types throw ArgumentException on read.
 			get { return MonJurassicUtils.ToJurassic(this.Engine, this._valueState.value); }
-			// Assigning through JS converts back to CLR types, such as Number to double.
+			// Assigning through JS converts back to CLR types, such as Number to double. An
+			// initial value given to the constructor is converted here as well.
 			set { this._valueState.value = MonJurassicUtils.FromJurassic(value); }
 		}
 
@@ -113,7 +191,8 @@
 		{
 			// A DateTime.MinValue time is read back as an invalid Date.
 			get { return this.Engine.Date.Construct(MonJurassicUtils.ToJSDate(this._valueState.time)); }
-			// Assigning an invalid Date stores DateTime.MinValue; a null assignment throws.
+			// Assigning an invalid Date stores DateTime.MinValue; a null assignment throws, so the
+			// constructor does not assign an omitted time.
 			set { this._valueState.time = MonJurassicUtils.ToDateTime(value.ValueInMilliseconds); }
 		}
 
@@ -126,5 +205,17 @@
 			// states.
 			get { return this._valueState; }
 		}
+
+		/// <summary>
+		///     Converts an initial time given by a script to a Date.
+		/// </summary>
+		/// <param name="time">Date, or a number of milliseconds as used by Date.</param>
+		/// <returns>The given Date, or a new one for the given number.</returns>
+		private DateInstance ToDateInstance(object time)
+		{
+			// Anything that is not a number becomes NaN and thereby an invalid Date.
+			return time as DateInstance
+				?? this.Engine.Date.Construct(TypeConverter.ToNumber(time));
+		}
 	}
 }
